When a remote directory tree is copied, a single file whose transfer fails ends the whole operation, and every file still waiting is never fetched. On a poor line that throws away a long copy because of one bad file.

Let a caller allow several tries per file, and let it say how many files may be given up on before the copy as a whole is cancelled. Files given up on should be available afterwards with the reason, and progress should still reach the full total. Without these settings, and whenever the user cancels, behaviour must stay as it is now.

The weak spot is how a file transfer reports trouble. Each FileHandler has its Cancelled event tied to Op_Cancelled, and that method does one thing: it wraps the reason and calls Cancel on the whole directory operation. The file being transferred has already been taken off mFilesToCopy by then, and whatever remains in that list is simply abandoned. The browser being cancelled and the fortieth small file timing out therefore get the same treatment, although only the first really leaves nothing to do.

Take a tree with three files of 1000, 400 and 600 bytes, so TotalBytesToCopy is 2000. The first completes and mBytesCopied is 1000. The second reaches 50 percent, which reports 1000 + 400 * 50 / 100 = 1200, and then fails. Today Op_Cancelled runs, the operation is cancelled, and the 600-byte file is never requested. A caller who wants it has to start the whole tree again.

I want two limits, both set by the caller. MaxAttemptsPerFile says how often one file may be tried, and MaxFailedFiles says how many files may be passed over before the operation gives up. With the defaults of 1 and 0 no second attempt happens and the first failure cancels everything, which is exactly the present rule. The terminal's main form and the file job test construct this class with the same five arguments and set nothing further, so they should see no difference.

A plain switch for carrying on after errors would be simpler than a count, but it behaves badly when the line itself is gone. Every remaining file would then be started and left to fail, one after another, and a large tree could take a very long time to admit defeat. A count bounds this: with two attempts and three permitted failures, a dead line costs at most eight failing transfers in a row before the operation is cancelled. The caller chooses how much patience is reasonable.

I also consider sending a failed file to the back of mFilesToCopy and trying it again after the others. That spoils the same bound, because on a dead line every file would fail once before any file used up its attempts. Trying again at once keeps the count tight and needs no bookkeeping per queued file. One attempt counter and the current file are enough, since transfers run one at a time.

The delicate part is telling a failed transfer from a deliberate cancellation. Cancel on this operation calls Cancel on mCurrentFileHandler, whose Cancelled event is subscribed here, so a user pressing stop probably arrives at the same handler as a timeout does. If that were treated as a failure, stopping the copy would start the next attempt. I therefore set mIsCancelling at the top of Cancel, and the new Receiver_Cancelled hands straight over to Op_Cancelled while it is set. The nested call then takes the same route as today, with the same wrapped reason.

When neither another attempt nor another passed-over file is allowed, Receiver_Cancelled also goes to Op_Cancelled. That keeps one single place where a child's cancellation becomes ours. The browser stays subscribed to Op_Cancelled directly, because without the browsed tree there is nothing to continue with.

Before moving on I detach the failed handler. A handler that has been given up could still raise a late event, and a stray Completed would add its size to mBytesCopied and start a second chain of transfers beside the running one. ReleaseFileHandler removes the three subscriptions and puts DownwardsFilter back to OriginalFilter, the same restoration that Cancel performs before it cancels a transfer. The next transfer then installs itself in the usual way.

CopyFiles currently mixes picking the next file with starting it, and a retry needs only the second half. So it now picks the file into mCurrentFile, sets the attempt counter to 1 and calls StartTransfer, which builds and runs the handler with the same arguments as before. The comment saying that removal keeps each file to a single copy is no longer the full story, so it has to say that repeats work from mCurrentFile. An empty list still ends in ResetReceiveState(null).

Progress needs a decision for files that are passed over. If their bytes were never counted, the copy would finish below its total. Lowering TotalBytesToCopy instead could bring it to zero when the only file fails, and I would rather not hand OnProgressChanged a zero total in a new situation. So a passed-over file counts as dealt with at its full size, through the same FinishFile step that a completed file uses. The figure then means how much of the tree is behind us, and the list of failures tells what is missing.

Running the earlier example with two attempts and one permitted failure gives this. The 400-byte file fails at a reported 1200, is started again, and its progress counts once more from 1000, so the figure steps back for a moment, which is honest. If the second attempt fails as well, the file is recorded in FailedFiles, 1400 is reported, and the 600-byte file is fetched, ending at 2000 of 2000. If the second attempt succeeds, the same figures appear and FailedFiles stays empty.

FailedFiles holds the remote path and the reason exactly as the transfer gave it, without the extra wrapping, since nothing of ours is being cancelled. It is exposed read-only and cleared when the operation starts. The failure that finally exceeds the limit is not listed, because its reason travels with the cancellation itself. A caller who allows failures must look at this list on completion, since completing no longer implies that every file arrived, and the local copy of a listed file may be missing or incomplete.

Two things about neighbouring classes still have to be checked. A second attempt writes to the same local path from within the Cancelled event, so FileHandler has to have closed its file by the time it raises that event; I expect it does, but it matters here. The timeouts matter too: this operation has one of its own, and if it expires before the transfer's, the whole copy is cancelled and the limits never come into play. I reset it when a transfer fails, so that a new attempt begins with a full period.

Tests should pin down the defaults first: one failing file cancels the operation and later files are not requested. After that come a file that fails once and succeeds with two attempts, a file that keeps failing while one failure is allowed, and a second such file that then cancels everything. Cancelling from outside during a transfer, with generous limits set, must start no further transfer and leave FailedFiles empty. The final progress figure should equal the total in every case that completes.

@@ -4,7 +4,9 @@
  * file and target-path pairs, and the summed size. All folders are created first. Files are then
  * fetched one at a time, each by a FileHandler given TftpHost and TftpPort. Each child operation
  * is placed as DownwardsFilter, chained above OriginalFilter, while it runs. Each finished file
- * starts the next, and progress is reported in bytes against TotalBytesToCopy.
+ * starts the next, and progress is reported in bytes against TotalBytesToCopy. A file whose
+ * transfer fails is tried up to MaxAttemptsPerFile times and then passed over, until more than
+ * MaxFailedFiles files have failed; that cancels the whole operation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		private List<KeyValuePair<RtuFile, string>> mFilesToCopy;
 		private string mTargetPath;
 		
+		private KeyValuePair<RtuFile, string> mCurrentFile;
+		private int mCurrentAttempt;
+		private bool mIsCancelling;
+		private readonly List<KeyValuePair<string, OperationCancelledReason>> mFailedFiles = new List<KeyValuePair<string, OperationCancelledReason>>();
+		
 		public DosDirectoryReceive(string identifier, string sourcePath, string targetPath, string tftpHost, int tftpPort)
 			:base(identifier)
 		{
@@ -31,6 +38,8 @@
 			
 			TftpHost = tftpHost;
 			TftpPort = tftpPort;
+			
+			MaxAttemptsPerFile = 1;
 		}
 		
 		private DosDirectoryReceive()
@@ -63,9 +72,36 @@
 
 		public long TotalBytesToCopy { get; set; }
 
+		/// <summary>
+		/// How often one file may be tried before it counts as failed. The default of 1 means
+		/// that no file is tried again.
+		/// </summary>
+		public int MaxAttemptsPerFile { get; set; }
+
+		/// <summary>
+		/// How many files may fail and be passed over. One failure more cancels the whole
+		/// operation, so with the default of 0 the first failed file does.
+		/// </summary>
+		public int MaxFailedFiles { get; set; }
+
+		/// <summary>
+		/// Remote path and reason of each file passed over in the latest run. The local copy of
+		/// such a file may be missing or incomplete.
+		/// </summary>
+		public IList<KeyValuePair<string, OperationCancelledReason>> FailedFiles
+		{
+			get
+			{
+				return mFailedFiles.AsReadOnly();
+			}
+		}
+
 		protected override void DoOperation()
 		{
 			ResetTimeout();
+
+			mIsCancelling = false;
+			mFailedFiles.Clear();
 
 			var browser = new FolderBrowser(Identifier, SourcePath);
 			
@@ -81,6 +117,10 @@
 
 		public override void Cancel(OperationCancelledReason reason)
 		{
+			// Tells Receiver_Cancelled that a transfer cancelled below has not failed by itself,
+			// so that it is neither tried again nor passed over.
+			mIsCancelling = true;
+
 			// Only a file transfer in progress is cancelled here, after the filter chain is put
 			// back to OriginalFilter.
 			if (mCurrentFileHandler != null)
@@ -95,8 +135,48 @@
 
 		private void Op_Cancelled(object sender, ValueEventArgs<OperationCancelledReason> e)
 		{
-			// A child's cancellation is wrapped in a new reason and cancels this whole operation.
+			// The cancellation of the browser, or of a file that may be neither tried again nor
+			// passed over, is wrapped in a new reason and cancels this whole operation.
 			Cancel(new OperationCancelledReason(e.Value));
+		}
+
+		private void Receiver_Cancelled(object sender, ValueEventArgs<OperationCancelledReason> e)
+		{
+			bool canRetry = mCurrentAttempt < MaxAttemptsPerFile;
+			bool canPassOver = mFailedFiles.Count < MaxFailedFiles;
+			
+			if (mIsCancelling || (!canRetry && !canPassOver))
+			{
+				Op_Cancelled(sender, e);
+				return;
+			}
+			
+			ResetTimeout();
+			ReleaseFileHandler((FileHandler)sender);
+			
+			if (canRetry)
+			{
+				mCurrentAttempt++;
+				StartTransfer();
+			}
+			else
+			{
+				mFailedFiles.Add(new KeyValuePair<string, OperationCancelledReason>(mCurrentFile.Key.GetFullPath(), e.Value));
+				FinishFile(mCurrentFile.Key.Size);
+			}
+		}
+
+		/// <summary>
+		/// Detaches a failed transfer, so that a late event from it cannot disturb the one that
+		/// follows.
+		/// </summary>
+		private void ReleaseFileHandler(FileHandler fileHandler)
+		{
+			fileHandler.Completed -= Receiver_Completed;
+			fileHandler.Cancelled -= Receiver_Cancelled;
+			fileHandler.ProgressChanged -= Receiver_ProgressChanged;
+			
+			DownwardsFilter = OriginalFilter;
 		}
 
 		private void Browser_Completed(object sender, EventArgs e)
@@ -177,29 +257,38 @@
 		{
 			if (mFilesToCopy.Count > 0)
 			{
-				KeyValuePair<RtuFile, string> fileCopyDefinition = mFilesToCopy[0];
-				// Removing the file before its transfer starts keeps each file to a single copy.
+				mCurrentFile = mFilesToCopy[0];
+				// The file leaves the list before its transfer starts, so it is picked only once;
+				// further attempts work from mCurrentFile.
 				mFilesToCopy.RemoveAt(0);
 				
-				mCurrentFileHandler = new FileHandler(fileCopyDefinition.Value, fileCopyDefinition.Key.Size, fileCopyDefinition.Key.GetFullPath(), false, TftpHost, TftpPort);
-				mCurrentFileHandler.DownwardsFilter = OriginalFilter;
-				DownwardsFilter = mCurrentFileHandler;
-		
-				mCurrentFileHandler.Completed += Receiver_Completed;
-				mCurrentFileHandler.Cancelled += Op_Cancelled;
-				mCurrentFileHandler.ProgressChanged += Receiver_ProgressChanged;
-				
-				mCurrentFileHandler.Run();
+				mCurrentAttempt = 1;
+				StartTransfer();
 			}
 			else
 				ResetReceiveState(null);
 		}
 
+		private void StartTransfer()
+		{
+			RtuFile file = mCurrentFile.Key;
+				
+			mCurrentFileHandler = new FileHandler(mCurrentFile.Value, file.Size, file.GetFullPath(), false, TftpHost, TftpPort);
+			mCurrentFileHandler.DownwardsFilter = OriginalFilter;
+			DownwardsFilter = mCurrentFileHandler;
+		
+			mCurrentFileHandler.Completed += Receiver_Completed;
+			mCurrentFileHandler.Cancelled += Receiver_Cancelled;
+			mCurrentFileHandler.ProgressChanged += Receiver_ProgressChanged;
+				
+			mCurrentFileHandler.Run();
+		}
+
 		private void Receiver_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			ResetTimeout();
 			// With 1000 bytes already done and a 400-byte file at 50%, this reports 1000 +
-			// 400*50/100 = 1200.
+			// 400*50/100 = 1200. Another attempt at that file counts from 1000 again.
 			OnProgressChanged(TotalBytesToCopy, mBytesCopied + (((FileHandler)sender).SourceSize * e.ProgressPercentage / 100L));
 		}
 
@@ -207,9 +296,15 @@
 		{
 			ResetTimeout();
 			
+			FinishFile(((FileHandler)sender).SourceSize);
+		}
+
+		private void FinishFile(long size)
+		{
 			// A finished file adds its full size, replacing the partial share estimated during
-			// progress.
-			mBytesCopied += ((FileHandler)sender).SourceSize;
+			// progress. A file passed over does the same, so that progress still reaches
+			// TotalBytesToCopy.
+			mBytesCopied += size;
 			
 			OnProgressChanged(TotalBytesToCopy, mBytesCopied);
 
